Deleting several bookings in one request makes the server sync with the unit after every single slot. Ten slots on one unit mean ten syncs, and if an early one fails the request stops there, leaving the remaining slots untouched although nothing was wrong with them. We want all slots in a delete request to be handled first, and then each affected unit synced once. Every unit with a stored deletion must still get its sync attempt, even when the request ends early or another unit fails. Error codes and the success response stay as they are, and creating bookings behaves as before.

The delete action calls SyncBookings inside its slot loop. Right after a booking is removed or marked, aBookingDeleted is set to true, and the condition that follows tests aBookingDeleted && unit != 0. Since the flag has just been set, only the unit test ever decides anything. The effect is one sync for each successful slot, however many of those slots share the same unit.

The repetition is wasteful, because SyncBookings probably talks to the unit and is likely the slowest step in the request. DoBookings already takes the sensible route: it only remembers that something was added and syncs when aBookingAdded is set, passing the unit number as a string. Deleting should follow the same idea, with the difference that its unit belongs to each booking and not to the request as a whole.

The worse consequence is in the failure path. When SyncBookings returns false, or reports no success, the action returns an error response from inside the loop. Slots that come later in the body are then never looked at. Their bookings remain stored for a reason that has nothing to do with them, and the caller gets only an error code, so it cannot tell how far the request came.

Take three slots with BookId 11, 12 and 13, all on unit 4 and all removable. The present lines delete 11, sync 4, delete 12, sync 4, delete 13 and sync 4: three calls. If the very first sync reports no success, the response is DbError with 11 gone while 12 and 13 have not been touched. With the new lines all three are removed first and unit 4 is synced once. If that sync fails the answer is still DbError, but the three deletions are stored together.

With units 4, 4 and 7 the present loop makes three calls. The new version remembers 4, skips the second 4, remembers 7, and then makes two calls in that order. I keep the numbers in a plain List<int> with a Contains check. A request has few units, the order of first appearance is preserved, and the file's existing usings already cover the type.

Simply moving the present sync block below the loop and using the last value of unit would be shorter, but it is wrong. It would sync 7 in the mixed example and forget 4. It would also go wrong when the last slot carries no unit while an earlier one does. Recording a unit at the moment its booking is changed avoids both mistakes, and a slot that ends in continue before that point never adds anything.

Deferring the sync creates a new risk that I have to close. The loop has three other early returns: a failed ReadOne, a failed DeleteOne and a failed UpdateOne, each answering AccessTokenInvalid. Today everything deleted before such a failure has already been synced. If those returns stayed as they are, the earlier deletions would now go without any sync attempt, which is worse than what we have.

So these three places store AccessTokenInvalid in err and break out of the loop. None of them sits inside a switch or a nested loop, so break ends the slot loop directly. Control then reaches the sync step, which works through the remembered units before the error is returned. If the session really is gone the sync will probably fail as well, but the attempt is made and costs little.

For several errors in one request I keep the first. If the loop stopped with AccessTokenInvalid, a later DbError from a sync does not replace it, so that path answers with the same code as today. If the loop ran to its end, the first failing unit decides the code. A failing unit does not prevent the next one from being tried, since one unreachable unit says nothing about another.

The conversion of SyncBookings results into error codes now exists twice, once in each write action: a false return becomes AccessTokenInvalid and an unsuccessful sync becomes DbError. I move it into one private method, SyncUnit, which returns an errorcode in the way the other internal checks do. DoBookings then assigns the result to its existing err variable and returns the error response if it is not Ok, which gives the same two answers as before.

The two storage branches keep their meaning. A booking in the RA_ZBOOKAREA_STATE_NOT_SENT state is still deleted outright, any other is still set to RA_ZBOOKAREA_STATE_DELETED_NOT_SENT, and the affected checks after both calls still mark only the slot. A unit of 0 still means no sync, because it is never put in the list. aBookingDeleted has no purpose left: an empty list says the same thing, so the flag goes.

One edge deserves a check. If the same BookId appears twice in a body and the booking is of the marked kind, there is no longer a sync between the two occurrences. The second lookup then probably finds the row already marked and updates it to the same state, and whether that counts as one affected row depends on the service. A body like that is odd input, and its outcome already depends on what a sync does to the row, so I leave it alone.

Callers see a difference only when something fails. A sync failure used to leave later slots in place; now they are handled before the error is returned, so a client that retries the whole body may get NotExist for bookings that are already gone. That is an accurate per-slot answer and easier to recover from than a half-processed list. When all goes well, the response is still the posted body with each BookError filled in.

Tests should pin the calls as well as the codes, with a service double that counts SyncBookings. Three slots on one unit give one call, units 4, 4 and 7 give two calls, and a request in which no slot succeeds gives none. A ReadOne failure on the second slot must still sync the first slot's unit and answer AccessTokenInvalid. An unsuccessful sync of 4 must still be followed by a call for 7 and end in DbError. RaServiceEls is constructed directly in the actions, so such a double probably needs some seam first.

@@ -279,14 +279,9 @@
             if (aBookingAdded)
             {
                 // Sync bookings with the unit
-                bool success;
-                string sBookUnit = string.Format("{0}", unit);
-                // The unit number is passed to SyncBookings as a string; a false return is
-                // reported as AccessTokenInvalid and an unsuccessful sync as DbError.
-                if (!servObj.SyncBookings(sBookUnit, out success))
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
-                if (!success)
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.DbError);
+                err = SyncUnit(servObj, unit);
+                if (err != ErrorHelper.errorcode.Ok)
+                    return ErrorHelper.GetErrorResponse(err);
             }
 
             // The response is the posted body with each slot's BookError filled in, so callers
@@ -326,7 +321,12 @@
             // Delete bookings
             int unit = 0;
             ZBookArea book;
-            bool aBookingDeleted = false;
+            // Units with at least one deleted or marked booking, each listed once in the order
+            // they were first met; they are synced after the loop.
+            List<int> changedUnits = new List<int>();
+            // An error that ends the loop early is kept here, so the units changed so far can
+            // still be synced before it is returned.
+            ErrorHelper.errorcode err = ErrorHelper.errorcode.Ok;
             string json;
             // Each slot names a booking by BookId; slots are handled independently and record
             // their own BookError.
@@ -350,10 +350,13 @@
                     continue;
                 }
 
-                // A failed read aborts the whole request, leaving earlier slots of this request
-                // already deleted or marked.
+                // A failed read ends the loop, leaving earlier slots of this request already
+                // deleted or marked; their units are still synced below.
                 if (!servObj.ReadOne(query, out book))
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+                {
+                    err = ErrorHelper.errorcode.AccessTokenInvalid;
+                    break;
+                }
                 if (book == null)
                 {
                     bookSlot.BookError = (int)BookError.NotExist;
@@ -369,7 +372,10 @@
                 if (book.State != null && book.State == M5Bookning.RA_ZBOOKAREA_STATE_NOT_SENT)
                 {
                     if (!servObj.DeleteOne(book, out affected))
-                        return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+                    {
+                        err = ErrorHelper.errorcode.AccessTokenInvalid;
+                        break;
+                    }
                     if (affected != 1)
                     {
                         bookSlot.BookError = (int)BookError.DbError;
@@ -382,7 +388,10 @@
                     // exactly one row the slot gets InvalidInput.
                     book.State = M5Bookning.RA_ZBOOKAREA_STATE_DELETED_NOT_SENT;
                     if (!servObj.UpdateOne(book, out affected))
-                        return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+                    {
+                        err = ErrorHelper.errorcode.AccessTokenInvalid;
+                        break;
+                    }
                     if (affected != 1)
                     {
                         bookSlot.BookError = (int)BookError.InvalidInput;
@@ -390,21 +399,22 @@
                     }
                 }
 
-                aBookingDeleted = true;
-
-                // Sync runs inside the loop, once per deleted or marked booking, using that
-                // booking's own unit, so slots on different units each sync their unit.
-                if (aBookingDeleted && unit != 0)
-                {
-                    // Sync bookings with the unit
-                    bool success;
-                    string sBookUnit = string.Format("{0}", unit);
-                    if (!servObj.SyncBookings(sBookUnit, out success))
-                        return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
-                    if (!success)
-                        return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.DbError);
-                }
+                // Only the booking's own unit is remembered here; slots that share a unit lead to
+                // a single sync, and a booking without a unit leads to none.
+                if (unit != 0 && !changedUnits.Contains(unit))
+                    changedUnits.Add(unit);
             }
+
+            // Every changed unit gets its sync attempt, also when the loop ended early or the sync
+            // of another unit failed; the first error met is the one returned.
+            foreach (int changedUnit in changedUnits)
+            {
+                ErrorHelper.errorcode syncErr = SyncUnit(servObj, changedUnit);
+                if (err == ErrorHelper.errorcode.Ok)
+                    err = syncErr;
+            }
+            if (err != ErrorHelper.errorcode.Ok)
+                return ErrorHelper.GetErrorResponse(err);
 
             // As in DoBookings, the posted body is echoed back with each slot's BookError.
             json = SerializationHelper.ToJson(rootin);
@@ -415,6 +425,24 @@
         }
         #endregion
         #region Internal
+
+        /// <summary>
+        /// Syncs the stored bookings with one unit; both write actions call it after their slot
+        /// loop.
+        /// </summary>
+        private ErrorHelper.errorcode SyncUnit(RaServiceEls servObj, int unit)
+        {
+            bool success;
+            string sBookUnit = string.Format("{0}", unit);
+            // The unit number is passed to SyncBookings as a string; a false return is reported
+            // as AccessTokenInvalid and an unsuccessful sync as DbError.
+            if (!servObj.SyncBookings(sBookUnit, out success))
+                return ErrorHelper.errorcode.AccessTokenInvalid;
+            if (!success)
+                return ErrorHelper.errorcode.DbError;
+
+            return ErrorHelper.errorcode.Ok;
+        }
 
         /// <summary>
         /// Finds the caller's active booking right for one object and returns its card group and
